The point tallies on the result screen scale badly. Event points climb one per frame and raid points at a fixed 50 per second, so a gain of several thousand keeps the player waiting unless they tap. The team total also just follows the individual count and then jumps to its real value.

Both tallies should run at one frame-rate-independent pace, finish within about three seconds however large the gain, and bring the team total up to its own final figure. The team line should read the same while counting as at the end. Tapping must still skip to the exact totals.

The screen has two point tallies and each has its own idea of speed. JumpEventNumber raises the individual total by one for every frame, so its length depends on both the gain and the frame rate. JumpRaidNumber adds 50f * Time.deltaTime to a float each frame, so its length depends only on the gain. Neither has an upper limit, and that is the root of the problem: the time a player waits is proportional to the points earned, so the best results are punished most.

Some numbers make this concrete. An event gain of 3000 runs the loop 2999 times, which is about fifty seconds at 60 frames per second and about a hundred at 30. A raid result going from 1000 to 6000 has 5000 points to cover at 50 per second, so it takes about a hundred seconds. A tap breaks out of either loop, but nothing in these lines tells the player that, and the next button only comes up after the count ends.

The team figure in the event tally has a separate flaw. Inside the loop team_result goes up by one whenever after_team_pt is not 0, in step with the individual value, and never looks at how much the team actually gained. Take an individual total going from 100 to 105 and a team total going from 2000 to 2600. The present lines show the team at 2000, 2001, 2002 and 2003, and then the final text replaces that with 2600. The animation is misleading for nearly the whole count.

The cure for both is to stop thinking in steps and think in progress. If a tally knows how long it should last, every total it displays can be derived from the fraction of that time that has passed. The individual and team totals then share one clock while each covers its own distance, and both arrive together.

For the length I keep the pace the raid tally already has, 50 points per second, and cap it at three seconds. Gains up to 150 points therefore run at the familiar raid speed, and anything above that is compressed into the limit. I prefer this to a constant duration for every gain, because stretching a gain of five points over three seconds would look sluggish. It also beats simply raising the step size, which would move the problem to larger gains without bounding it.

The shared part becomes a coroutine, CountUpPoint, that takes the gain and a callback receiving a rate from 0 to 1. It owns the clock and the tap check, and the callers own their labels. I considered letting it write to a UILabel directly, but the event popup puts two totals in one label and the raid popup puts a bare number in another, so a callback fits both without options. Two near-identical loops with the same cap would also work, yet that duplication would leave the two tallies free to drift apart.

Computing a displayed value gets its own small helper, GetCountingPoint, which adds the rounded-down share of the gain to the starting value. Rounding down means the label never runs ahead of what has been earned so far. The raid tally formats a float with F0 today, which rounds to nearest, so an intermediate figure may differ by one; the end value is unaffected because it is written separately from the response.

Running the event example through the new lines, a gain of 5 gives a duration of 0.1 seconds. At the halfway point the individual total reads 102 and the team total reads 2300, and at the end they read 105 and 2600. For the raid example the gain of 5000 would ask for a hundred seconds and is held to three, so after a second and a half the label reads 3500 and after three it reads 6000.

A gain of zero or less needs care. The duration is then zero or negative, so the loop body never runs and there is no division by it. The callback is still invoked once with rate 0 before the loop, so the label holds a sensible starting text even if resuming from the nested coroutine were to cost a frame. The caller then writes the real totals. If only the team gained points, the final figures appear practically at once, much as they do now, because the duration follows the individual gain.

The special team values have to survive as well. An after_team_pt of -1 means there is no team line, and the text builder keeps that test, so whatever the helper computes for the team is never displayed in that case. An after_team_pt of 0 currently holds the team value at its starting figure during the count. Because GetCountingPoint treats a negative gain as zero, a final value below the starting one also stays put until the closing text, instead of visibly counting down.

The event text is assembled twice today, and the two versions disagree: the team prefix carries a trailing space while counting and none in the final text. With the string built in one place, GetEventPointText, the line no longer shifts at the last moment. I keep the final form, since that is the one the player is left looking at, and this is a small visible difference during the count that the request asks for explicitly.

Skipping stays as it is from the player's side. The loop condition reads Input.GetMouseButtonDown on each frame, so a tap ends the count and control returns to the caller, which writes the after values from the response. The next button still follows that write in the event tally, so it cannot come up beside a half-finished number. Using Time.deltaTime for the event tally does tie it to the game's time scale, but the raid tally already depends on the same clock, so I see no new kind of risk there.

The comments have to move along with the behaviour. The summary of the event tally describes a per-frame count with a worked list of values, and the raid summary promises about four seconds for a gain of 200; both would be false, since that gain now takes three. The pace and the limit belong in named constants with a short explanation, so that tuning the feel later means changing one number and not hunting through two coroutines.

A test should pin down the progress arithmetic and the ending. With 100 to 105 and 2000 to 2600, a rate of 0 must give 100 and 2000, a rate of 0.5 must give 102 and 2300, and a rate of 1 must give both final totals. A gain of 150 and one of 5000 should both last about three seconds, and a gain of 30 about 0.6. Beyond that, a tap partway through, a gain of zero and a team value of -1 should each end on exactly the text built from the after values, the last of them with no team line.

@@ -199,6 +199,13 @@
 		/// </summary>
 		private string url = "Dummy/dummy_mission_result";
 
+		/// <summary>
+		/// Pace of the point tallies in points per second, and the longest a tally may run in
+		/// seconds. Larger gains are counted faster so that they still fit in the limit.
+		/// </summary>
+		private const float POINT_COUNT_SPEED = 50f;
+		private const float POINT_COUNT_TIME_MAX = 3f;
+
 		#region RaidEventSpecific
 		/// <summary>
 		/// Destroyed by the upper bar's back callbacks to tear down the whole screen.
@@ -403,56 +410,64 @@
 		}
 	
 		/// <summary>
-		/// Counts the individual total up by one per frame. The loop runs delta - 1 frames, then
-		/// writes the final values: before 100 and after 105 shows 100, 101, 102 and 103 over four
-		/// frames, then 105. A tap stops the count early, but the final text is still written.
+		/// Clock shared by the point tallies. Calls show with a rate from 0 to 1 over a time set by
+		/// the gain; a tap ends it early, so the caller writes the final values itself.
+		/// </summary>
+		private IEnumerator CountUpPoint( int gain , System.Action<float> show )
+		{
+			float time = Mathf.Min( gain / POINT_COUNT_SPEED , POINT_COUNT_TIME_MAX );
+			float passed = 0f;
+			
+			show( 0f );
+			while( passed < time && !Input.GetMouseButtonDown( 0 ) ){		// 画面タップで終了
+				yield return null;
+				passed += Time.deltaTime;
+				show( Mathf.Clamp01( passed / time ) );
+			}
+		}
+
+		/// <summary>
+		/// Value to show at the given rate, rounded down. A total that does not rise stays at before.
+		/// </summary>
+		private int GetCountingPoint( int before , int after , float rate )
+		{
+			return before + Mathf.FloorToInt( Mathf.Max( after - before , 0 ) * rate );
+		}
+
+		/// <summary>
+		/// Event popup text; the team line is left out when after_team_pt is -1.
+		/// </summary>
+		private string GetEventPointText( int user_pt , int team_pt )
+		{
+			string pointName = this._response.event_point.pt_name;
+			string text = "個人" + pointName + ": " + user_pt.ToString();		// 個人
+			if( this._response.event_point.after_team_pt != -1 ){			// チームポイントが存在する場合
+				text += "\n部隊" + pointName + ": " + team_pt.ToString();	// 部隊
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Counts the individual and team totals up together, each toward its own after value, over
+		/// a time set by the individual gain. Halfway from 100 to 105 and from 2000 to 2600 it shows
+		/// 102 and 2300. A tap stops the count early, but the final text is still written.
 		/// </summary>
 		private IEnumerator JumpEventNumber()
 		{
 			GameObject eventPoint = this.transform.Find("EventPoint").gameObject;				// 独自ポップアップ
 	
 			int user_delta = this._response.event_point.after_user_pt - this._response.event_point.before_user_pt;  // 演出するポイントの差分
-			int user_result = this._response.event_point.before_user_pt;
-			int team_result = this._response.event_point.before_team_pt;
-			for( int i=0; i<user_delta-1; ++i ){
-				if( Input.GetMouseButtonDown( 0 ) ){                                            // 画面タップで終了
-						break;
-				}
-				
-				string show_text = "個人" + _response.event_point.pt_name + ": " + user_result.ToString();      // 個人
-				
-				if( _response.event_point.after_team_pt != -1){  // チームポイントが存在する場合
-						show_text += "\n";                                                                                        // 改行
-						show_text += "部隊 ";                                                                     // 部隊
-						show_text += _response.event_point.pt_name; 
-						show_text += ": ";
-						show_text += team_result.ToString();
-				}
-				
-				eventPoint.transform.Find("LabelEventPoint").GetComponent<UILabel>().text = show_text;           // 更新
-				
-				user_result++;
-				// The team value rises by one per frame with the individual value unless
-				// after_team_pt is 0; the final text replaces it with after_team_pt either way.
-				if( _response.event_point.after_team_pt != 0){
-						team_result++;
-				}
-				
-				yield return 1;                                                                                 // 1フレーム待機
-			}
+			UILabel labelEventPoint = eventPoint.transform.Find("LabelEventPoint").GetComponent<UILabel>();
+			var point = this._response.event_point;
+
+			yield return StartCoroutine( this.CountUpPoint( user_delta , ( rate ) => {
+				labelEventPoint.text = this.GetEventPointText(
+					this.GetCountingPoint( point.before_user_pt , point.after_user_pt , rate ) ,
+					this.GetCountingPoint( point.before_team_pt , point.after_team_pt , rate ) );
+			} ) );
 
 			// 最終ポイントを表示
-			{
-				string result_text = "個人" + _response.event_point.pt_name + ": " + _response.event_point.after_user_pt.ToString();        // 個人
-				if( _response.event_point.after_team_pt != -1){  // チームポイントが存在する場合
-						result_text += "\n";                                                                                             // 改行
-						result_text += "部隊";                                                // 部隊
-						result_text += _response.event_point.pt_name; 
-						result_text += ": ";
-						result_text += _response.event_point.after_team_pt.ToString();
-				}
-				eventPoint.transform.Find("LabelEventPoint").GetComponent<UILabel>().text = result_text; // 出来上がり
-			}
+			labelEventPoint.text = this.GetEventPointText( point.after_user_pt , point.after_team_pt );
 		
 			// The next button appears only once the final values are shown.
 			this.StartNextButton();
@@ -561,8 +576,8 @@
 			
 		/// <summary>
 		/// Fills the raid popup labels, then animates the total from before_user_pt toward
-		/// after_user_pt at 50 points per second of frame time, so a gain of 200 takes about four
-		/// seconds. A tap stops it early. The exact after value is written afterwards and the next
+		/// after_user_pt through CountUpPoint, so a gain of 100 takes about two seconds and any gain
+		/// of 150 or more about three. A tap stops it early. The exact after value is written afterwards and the next
 		/// button is shown.
 		/// </summary>
 		private IEnumerator JumpRaidNumber()
@@ -581,7 +596,8 @@
 			
 			//ポイントのカウントアップ演出
 			int user_delta = this._response.event_point.after_user_pt - this._response.event_point.before_user_pt;  // 演出するポイントの差分
-			float user_result = this._response.event_point.before_user_pt;
+			int user_before = this._response.event_point.before_user_pt;
+			int user_after = this._response.event_point.after_user_pt;
 			string pointName = this._response.event_point.pt_name;
 			
 			
@@ -595,17 +611,9 @@
 			lbRaidPoint.text = string.Format("{0}",user_delta);
 			lbRaidTotalPoint.text = _response.event_point.before_user_pt.ToString();
 
-			while(user_result < _response.event_point.after_user_pt){
-				if( Input.GetMouseButtonDown( 0 ) ){                                            // 画面タップで終了
-						break;
-				}
-				
-				lbRaidTotalPoint.text = string.Format("{0:F0}",user_result);
-				
-				user_result += 50f * Time.deltaTime;
-				
-				yield return 1;                                                                                 // 1フレーム待機
-			}
+			yield return StartCoroutine( this.CountUpPoint( user_delta , ( rate ) => {
+				lbRaidTotalPoint.text = this.GetCountingPoint( user_before , user_after , rate ).ToString();
+			} ) );
 
 			lbRaidTotalPoint.text = _response.event_point.after_user_pt.ToString();
 
